Once the preview settings have been saved there is no way to return the farm to "not configured". The only write path stores both values, so an administrator who wants the built-in defaults again has to type them in by hand. Code that loads the settings also cannot tell a value an administrator chose from a fallback default. This matters because a stored value that is unreadable or out of range silently looks like a deliberate choice. I want a `Reset()` that clears the stored settings. I also want `LogLevelIsConfigured` and `MaxConvertedItemsIsConfigured` to report whether each value in effect really came from the farm.

Today `Load` starts from a fresh instance whose fields hold `DefaultLogLevel` and `DefaultMaxConvertedItems`. It then overwrites both fields with whatever `ReadInt` returns. `ReadInt` hides where the value came from, because a missing property and a non-numeric one both come back as the default. For the cap, `NormalizeMaxConvertedItems` then turns anything outside 50..10000 into 500. The caller gets two integers and learns nothing about whether the farm holds a real choice. `Save` always writes both properties and calls `farm.Update()`. Nothing in the class ever removes a property, so once written, the farm can never be returned to the unset state.

The two gaps are parts of one missing idea: the difference between a value the administrator set and a default. I want to model that once and use it in all three directions: reading, writing and clearing. Reading needs flags. Writing needs to set those flags. Clearing needs to remove the properties and drop the flags.

`ReadInt` currently takes a default and returns a plain int, so it cannot report whether it fell back. One option is to compare the result with the default afterwards. That is wrong: a farm that deliberately stores "0" for the log level would read as not configured, because 0 is also `DefaultLogLevel`. I replace it with a `TryReadInt` that returns a bool and gives the parsed value through an out parameter. It keeps the same rules: null or a string that `int.TryParse` rejects counts as not read. `Load` assigns a field and sets its flag only on success, and otherwise leaves the default already in the field. Nothing else uses `ReadInt`, so removing it is safe, and I rewrite its comment to match.

For the cap, an out-of-range stored value is not the value in effect, so it should not count as configured. I pull the range test into `IsMaxConvertedItemsInRange`, keeping the inclusive bounds 50 and 10000 exactly as the present `<`/`>` test implies. `Load` accepts a parsed cap only when that helper agrees. `NormalizeMaxConvertedItems` now calls the same helper, so `Save` and `Load` cannot drift apart on the bounds. A separate normalization step in `Load` is no longer needed, because an out-of-range value is never assigned.

Some worked values. With "40" stored for the cap, the present code reads 40 and normalizes it to 500. The new code parses 40, finds it out of range, leaves 500 in place and reports `MaxConvertedItemsIsConfigured` as false. With "10000" stored, both versions give 10000, and the new flag is true. With "verbose" stored for the log level, both give 0, but the flag is now false. With "0" stored, the value is still 0 and the flag is true, which is the case a comparison with the default would have got wrong. Every value `Load` returns is unchanged, so the existing assertions on the settings still hold. The caller that reads `Load().LogLevel` for its own log level also sees exactly what it saw before.

The partial-failure behaviour described in the comment above the `try` still holds. If reading the cap throws after the log level has been read, the log level and its flag survive, and the cap keeps its default with the flag false. Flags are only set right after a successful assignment, so an exception can never leave a flag true over a default value. The empty `catch` stays as it is.

`Save` writes both properties, so once `farm.Update()` returns, both values in this instance really are stored. I set both flags to true at that point rather than before the update, so a failed update does not claim success. `Reset` does the opposite. It removes both keys from `farm.Properties` and calls `farm.Update()`. It then puts `LogLevel` and `MaxConvertedItems` back to their defaults and clears both flags, so the instance matches what the next `Load` will return. The property bag is a hashtable-style collection, so removing a key that is absent is harmless, and `Reset` is safe on a farm that was never configured. I make it an instance method beside `Save` so an admin page can hold one object, reset it and show the defaults straight away.

I leave the log level's lack of a range check alone, as the comment on the field says. Adding a range there would change which stored values load, and it is a separate decision. The property names and the string format stay exactly as they are, so settings already saved on a farm keep loading the same way.

Tests should pin down a few things. After `Save`, both flags are true and `Load` reports them true. After `Reset`, both properties are gone, `Load` returns 0 and 500, and both flags are false. A stored "0" log level loads as configured. A stored "40" cap loads as 500 and not configured. A non-numeric log level loads as 0 and not configured. `Reset` on a farm with no stored values does not throw.

@@ -24,6 +24,13 @@
         public int LogLevel = DefaultLogLevel;
         public int MaxConvertedItems = DefaultMaxConvertedItems;
 
+        /// <summary>
+        /// True when the value in effect came from the farm properties; false when the default is
+        /// in use because the value is missing, non-numeric, out of range or could not be read.
+        /// </summary>
+        public bool LogLevelIsConfigured;
+        public bool MaxConvertedItemsIsConfigured;
+
         public static LorlevoPreviewFarmSettings Load()
         {
             var settings = new LorlevoPreviewFarmSettings();
@@ -33,9 +40,19 @@
             try
             {
                 var farm = SPFarm.Local;
-                settings.LogLevel = ReadInt(farm.Properties[LogLevelFarmProperty], DefaultLogLevel);
-                settings.MaxConvertedItems = ReadInt(farm.Properties[MaxConvertedItemsFarmProperty], DefaultMaxConvertedItems);
-                settings.MaxConvertedItems = NormalizeMaxConvertedItems(settings.MaxConvertedItems);
+                int parsed;
+                if (TryReadInt(farm.Properties[LogLevelFarmProperty], out parsed))
+                {
+                    settings.LogLevel = parsed;
+                    settings.LogLevelIsConfigured = true;
+                }
+
+                if (TryReadInt(farm.Properties[MaxConvertedItemsFarmProperty], out parsed)
+                    && IsMaxConvertedItemsInRange(parsed))
+                {
+                    settings.MaxConvertedItems = parsed;
+                    settings.MaxConvertedItemsIsConfigured = true;
+                }
             }
             catch
             {
@@ -52,18 +69,39 @@
             farm.Properties[LogLevelFarmProperty] = LogLevel.ToString();
             farm.Properties[MaxConvertedItemsFarmProperty] = MaxConvertedItems.ToString();
             farm.Update();
+
+            LogLevelIsConfigured = true;
+            MaxConvertedItemsIsConfigured = true;
         }
 
         /// <summary>
-        /// A missing or non-numeric value gives the default: "abc" yields 0 for the log level.
+        /// Removes both stored values so the next Load falls back to the defaults, and returns this
+        /// instance to the defaults as well.
         /// </summary>
-        private static int ReadInt(object value, int defaultValue)
+        public void Reset()
         {
+            var farm = SPFarm.Local;
+            farm.Properties.Remove(LogLevelFarmProperty);
+            farm.Properties.Remove(MaxConvertedItemsFarmProperty);
+            farm.Update();
+
+            LogLevel = DefaultLogLevel;
+            MaxConvertedItems = DefaultMaxConvertedItems;
+            LogLevelIsConfigured = false;
+            MaxConvertedItemsIsConfigured = false;
+        }
+
+        /// <summary>
+        /// Reports whether a stored value parses as an integer. A missing or non-numeric value,
+        /// such as "abc", reports false so the caller keeps its default: 0 for the log level.
+        /// </summary>
+        private static bool TryReadInt(object value, out int parsed)
+        {
+            parsed = 0;
             if (value == null)
-                return defaultValue;
+                return false;
 
-            int parsed;
-            return int.TryParse(value.ToString(), out parsed) ? parsed : defaultValue;
+            return int.TryParse(value.ToString(), out parsed);
         }
 
         /// <summary>
@@ -72,9 +110,14 @@
         /// </summary>
         private static int NormalizeMaxConvertedItems(int value)
         {
-            if (value < MinMaxConvertedItems || value > MaxMaxConvertedItems)
+            if (!IsMaxConvertedItemsInRange(value))
                 return DefaultMaxConvertedItems;
             return value;
         }
+
+        private static bool IsMaxConvertedItemsInRange(int value)
+        {
+            return value >= MinMaxConvertedItems && value <= MaxMaxConvertedItems;
+        }
     }
 }
